The test helper that saves SBA scores always writes them into the active academic cycle. The helpers for students and payments accept a year and term, and the bill helper takes them explicitly, but SBA scores cannot be placed in any other term. Tests therefore cannot set up scores from a past or different term, for example to check that a term's report or position leaves out another term's scores. Scores need to be writable into a chosen year and term. Every existing call to the current SBA helper must keep compiling and keep writing into the active cycle.

Today SaveSba opens with `var cycle = DatabaseService.GetAcademicCycle();` and binds `@year` to `cycle.Year` and `@term` to `cycle.Term` on every insert. Nothing the caller passes can change where the rows land. Its only parameters are the class level, the subject and a `params` array of `(StudentId, SubTotal, ExamMark)` tuples.

That makes it the odd one out among the helpers. SaveStudent and SavePayment take optional `year` and `term` and fall back to the active cycle. SaveBill takes `year` and `term` as its first two required strings. The finance tests already save a student and a payment into a named year and "First-Term" while billing "Second-Term". Nothing comparable exists for SBA scores. Any test that wants scores in two terms, or in a term other than the current one, cannot build that state through the window's own insert.

The obvious fix would be to give SaveSba the same optional `string? year = null, string? term = null` that SaveStudent has. The `params` array rules that out. It must be the last parameter, so the optional strings would have to sit between `subject` and `marks`. C# binds positional arguments in order and does not skip optional ones, so a call such as SaveSba(classLevel, "R.M.E", (ama, 80, 80), (esi, 60, 60)) would try to pass the first tuple as `year` and would no longer compile. Several report and student tests call SaveSba exactly that way, so this shape would break them. Putting the year and term after the `params` array is not allowed at all.

So I add a second method, SaveSbaForTerm. Its first two parameters are `string year, string term`, followed by the same class level, subject and `params` marks. The order deliberately mirrors SaveBill, which already leads with year and term as plain strings. I use strings rather than an AcademicCycle because every other helper takes the year and term that way, and SaveStudent only builds an AcademicCycle internally for StudentRegistrationRules.

The whole existing body moves into SaveSbaForTerm: the totals computed up front, the loop, the insert text, the grading and the ranking. Only two bindings change, `@year` to `year` and `@term` to `term`, and the `GetAcademicCycle` call leaves that method.

SaveSba keeps its exact signature. It reads the active cycle and passes `cycle.Year`, `cycle.Term` and its `marks` array straight through. Passing an array to a `params` parameter uses the normal form, so no copy or re-expansion happens. Every current call, from ReportTests' four subjects to StudentTests' single Science row, keeps writing the same rows into the active cycle.

There is no difference in the order of steps. The cycle is still read before the totals are computed, as it is today, and no database access happens between the two, so the rows are unchanged.

An example under the present code: SaveSba("BASIC ONE", "Science", (id, 70, 80)) stores ClassScore 35, ExamScore 40, TotalScore 75, SubjectPosition 1, and the active cycle's year and term. Under the new code the same call stores the same values.

A new call, SaveSbaForTerm("2030-2031", "First-Term", "BASIC ONE", "Science", (id, 70, 80)), stores the same scores with AcademicYear "2030-2031" and Term "First-Term", whatever the active cycle is. A second example shows that ranking is untouched. SaveSbaForTerm(year, term, c, "Mathematics", (a, 70, 70), (b, 90, 90), (e, 70, 70)) gives totals 70, 90 and 70 and positions 2, 1 and 2, just as SaveSba would.

Ranking needs a clear note, because saving into arbitrary terms makes it easier to misuse. Positions are `1 + totals.Count(total => total > totals[i])` over the marks of the current call only. Rows already in the table for the same year, term, class and subject are not counted. A test that wants correct positions must pass a subject's whole class for one term in one call. That was true before, but it now matters more: someone might save one term in two pieces and expect the helper to rank them together. I extend the ranking comment to say this, and the remark is true of the new lines.

Among the edge cases, `year` and `term` are non-nullable and have no fallback. A caller who wants the active cycle should call SaveSba. I add no validation of empty strings, matching SaveBill, which also binds whatever strings it receives.

The insert remains a plain INSERT, so whatever uniqueness the SbaScores table enforces applies exactly as before. Saving the same student, subject and class into two different terms produces two rows that differ only in year and term. Saving twice into the same term behaves as it does today.

`UpdatedAt` is still stamped with `DateTimeOffset.Now`, since the helper writes it that way regardless of the target term.

The file header says that year and term default to the active cycle, and the class summary describes SaveSba's totals. Both should mention the new method so a reader looking for a term-specific SBA save finds it. SaveSba's own summary gains "in the active cycle" so the difference between the two methods reads from their docs. The new method's summary states what it is for: holding scores from a term other than the active one, for example to check that a report for one term leaves another term's scores out.

As for tests, the first to write should save the same student and subject in the active term and in a different year or term through SaveSbaForTerm. It should then check that a report or query for the active term sees only the active-term score and that its position is computed from that term's rows alone.

A second test should pin that SaveSba and SaveSbaForTerm with the active cycle's own year and term produce identical rows. That protects the delegation.

Existing callers need no change. The StudentTests call SaveSba("BASIC ONE", "Science", (id, 70, 80)) still lands in the active cycle with total 75. The finance and report tests that mix years and terms for payments and bills can now do the same for scores when they need to.

@@ -2,8 +2,9 @@
  * The windows' own saves of a student, a term bill, a payment and SBA scores. A student goes through
  * StudentRegistrationRules.InsertStudent, as RegistrationWindow's does; the others are copied here
  * with their SQL unchanged because WPF windows cannot run in the tests. Year and term default to
- * the active cycle, as the windows take them; the other values the tests do not vary have fixed
- * defaults.
+ * the active cycle, as the windows take them, and SBA scores can also be written into another year
+ * and term so tests can hold scores from more than one term; the other values the tests do not
+ * vary have fixed defaults.
  */
 using GaldeRio.Services;
 using Microsoft.Data.Sqlite;
@@ -15,9 +16,10 @@
 /// method opening its own connection from DatabaseService and disposing it on return. SaveStudent
 /// reads the new Id with last_insert_rowid on the connection that did the insert. SavePayment reads
 /// it through a SELECT in the same command. Money is stored twice: as the decimal from
-/// Money.ToDecimal in the Amount column and as integer pesewas. SaveSba computes every total before
-/// any insert, because each student's subject position depends on all totals passed in the same
-/// call.
+/// Money.ToDecimal in the Amount column and as integer pesewas. SaveSba writes SBA scores into the
+/// active cycle and SaveSbaForTerm into a given year and term; both run the same insert.
+/// SaveSbaForTerm computes every total before any insert, because each student's subject position
+/// depends on all totals passed in the same call.
 /// </summary>
 internal static class WindowRows
 {
@@ -93,12 +95,26 @@
     }
 
     /// <summary>
-    /// SbaWindow.btnSave_Click for one class and subject: scores as SbaRow.Recalculate computes
-    /// them (marks given as sub-total and exam mark) and competition-ranked subject positions.
+    /// SbaWindow.btnSave_Click for one class and subject in the active cycle: scores as
+    /// SbaRow.Recalculate computes them (marks given as sub-total and exam mark) and
+    /// competition-ranked subject positions.
     /// </summary>
     internal static void SaveSba(string classLevel, string subject, params (int StudentId, decimal SubTotal, decimal ExamMark)[] marks)
     {
+        // The window saves into the active cycle, so the year and term are read from it here and
+        // everything else is left to SaveSbaForTerm.
         var cycle = DatabaseService.GetAcademicCycle();
+        SaveSbaForTerm(cycle.Year, cycle.Term, classLevel, subject, marks);
+    }
+
+    /// <summary>
+    /// The same save as SaveSba, but into the given year and term instead of the active cycle, so
+    /// tests can hold scores from a term other than the active one; for example to check that a
+    /// report for one term leaves out the scores of another. Year and term come first, as in
+    /// SaveBill, because the marks must stay the last parameter.
+    /// </summary>
+    internal static void SaveSbaForTerm(string year, string term, string classLevel, string subject, params (int StudentId, decimal SubTotal, decimal ExamMark)[] marks)
+    {
         // Each half is rounded to 2 places before adding; for example, sub-total 70 and exam 80
         // give 35 + 40 = 75.
         var totals = marks.Select(m => Math.Round(m.SubTotal * 0.5M, 2) + Math.Round(m.ExamMark * 0.5M, 2)).ToList();
@@ -118,8 +134,9 @@
                     (@studentId, @year, @term, @classLevel, @subject, 0, 0, 0, 0, 0, @subTotal, @subTotal, @classScore, @examMark, @examScore, @totalScore, @grade, @remark, @position, @updatedAt)
                 """;
             command.Parameters.AddWithValue("@studentId", marks[i].StudentId);
-            command.Parameters.AddWithValue("@year", cycle.Year);
-            command.Parameters.AddWithValue("@term", cycle.Term);
+            // Every row of the call goes into the one year and term passed in.
+            command.Parameters.AddWithValue("@year", year);
+            command.Parameters.AddWithValue("@term", term);
             command.Parameters.AddWithValue("@classLevel", classLevel);
             command.Parameters.AddWithValue("@subject", subject);
             command.Parameters.AddWithValue("@subTotal", marks[i].SubTotal);
@@ -131,7 +148,9 @@
             command.Parameters.AddWithValue("@remark", grade.Remark);
             // Competition ranking is one plus the number of strictly higher totals, so ties share
             // a place and the next place is skipped. For example, totals 75, 75 and 60 give
-            // positions 1, 1 and 3.
+            // positions 1, 1 and 3. Only the marks of this call are ranked: scores already stored
+            // for the same year, term, class and subject are not counted, so a term's subject
+            // should be saved for the whole class in one call.
             command.Parameters.AddWithValue("@position", 1 + totals.Count(total => total > totals[i]));
             command.Parameters.AddWithValue("@updatedAt", DateTimeOffset.Now.ToString("O"));
             command.ExecuteNonQuery();
